An object that owns a GUI data callback has no way to quieten it for a while. Every change notification goes straight to the owner, so a burst of changes to the same item, for example while several related values are being set, makes the owner react to each half-finished step. Code in this assembly should be able to put change notifications on hold and release them later, with each distinct change then reaching the owner once. Terminations must still arrive immediately, and a change must never follow the termination of its data. Callers that never use the hold should notice nothing.

Today GuiDataChanged copies m_pFacGuiDataImpl into a local and, if it is set, calls GuiDataChangedImpl at once. Nothing sits between the arrival of a notification and the owner's reaction. The only way to stop the flow is to dispose the callback, which clears the target for good. So an owner that is halfway through updating several related values gets called for each intermediate state, and it cannot ask the callback to wait.

The callback is the right place to solve this. The owners in this program build one with themselves as the target and keep it in a private field, so each already has the object it would want to pause. Putting a flag in every owner's Impl method would repeat the same bookkeeping, and a plain flag there would lose changes rather than postpone them. I want postponement: after the hold ends, the owner must still learn that something moved.

The notification carries a data object, a sub-item and a cookie, but no value. That makes repeats easy to fold: a second identical triple tells the owner nothing that the first does not. I therefore keep a list of held triples and add one only if it is not there yet. Value equality on a small private struct gives that comparison through Contains without a hand-written one. It is a linear search, but I expect only a handful of distinct triples during a hold, so a set with a separate ordering is not worth having.

For example, take three changes for the same data and sub-item with cookie 7, then one for the same data and sub-item with cookie 8. At present that is four calls to GuiDataChangedImpl, with cookies 7, 7, 7 and 8, each made on arrival. Inside a hold the new code makes none on arrival, and on release it makes two, with cookie 7 and then cookie 8. Outside a hold it still makes the same four. I keep the order of first arrival, since that is the simplest promise to state.

Holds need to nest, because an owner's helper method may pause on its own account while its caller has already paused. A counter does this: SuspendChanges raises it, ResumeChanges lowers it, and only reaching zero releases anything. A ResumeChanges with the counter at zero simply returns. That matters beyond sloppy pairing: if the callback is disposed during a hold, the counter is reset, and the owner's later ResumeChanges should be harmless instead of driving the count negative.

Termination needs care. If a change is held and the data then terminates, releasing that change later would tell the owner about data it has already been told is gone. So GuiDataTerminated first discards held changes with the same data and cookie, then forwards the termination immediately. I match on the cookie as well as the data because the cookie is passed with each notification and probably tells one registration from another; a change under a different cookie should wait for its own termination. With a change held under cookie 7 and a termination for the same data and cookie 7, the owner sees only the termination. Without a hold it sees the change and then the termination, as it does now.

Releasing is the other delicate point, because each forwarded change runs the owner's code, which may pause again, dispose the callback, or cause a termination. Copying the list to an array and walking the copy would ignore all of that. Instead ResumeChanges takes the first held item off the live list, forwards it, and checks the counter and the list again. A new hold stops the loop with the rest still queued, disposal empties the list, and a termination removes what no longer applies. If the owner's code throws, the remaining items stay queued until a later hold is released, which I accept over swallowing the exception.

The release goes back through GuiDataChanged instead of calling the target directly, so the target is read and checked afresh for each item. That method is virtual, so an override that calls the base would run once on arrival and again on release; any such override still has to be checked for. Holding also requires a target, so a disposed callback never collects references to data objects. _ctor clears both the counter and the list along with the target, so disposal during a hold drops whatever was waiting.

I do not add locking. The local copy in GuiDataChanged protects the null check against Dispose, but the counter and list have no such protection, and holding a lock while calling the owner would invite deadlocks. GUI notifications probably arrive on one thread, so the summary says to use the hold there. Both new methods are internal, like the constructors, so the public surface does not grow. The header comment also has to say that changes can be held, since it describes forwarding as the only outcome while a target is set.

Tests should pin down that changes without a hold pass through one for one, that repeats inside a hold arrive once and in first-arrival order, and that the inner release of a nested pair delivers nothing. They should also cover a termination discarding only its own data and cookie, disposal during a hold followed by ResumeChanges making no calls, and an owner that pauses again from within a release and receives the rest later.

@@ -4,8 +4,12 @@
  * matching Impl method when the target is set, and otherwise does nothing or returns false.
  * Dispose(true) clears the target through _ctor, so from then on every call takes that empty
  * branch.
+ * The one exception: while SuspendChanges is in force, change notifications are held, each
+ * distinct one once, and the matching ResumeChanges forwards them. Terminations and range
+ * queries are never held.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DordeNia
@@ -13,6 +17,16 @@
     public class WFacGuiDataCallback : WIFacGuiDataCallback, IDisposable
     {
         private WFacGuiDataImpl        m_pFacGuiDataImpl;
+        private int                    m_iSuspendCount;
+        private readonly List<HeldChange> m_pHeldChanges = new List<HeldChange>();
+
+        // The arguments of one GuiDataChanged call that arrived while changes were suspended.
+        private struct HeldChange
+        {
+            public WIFacGuiData   pIGuiData;
+            public GuiDataSubItem eSubItem;
+            public int            iCallerCookie;
+        }
 
         /// <summary>
         /// Constructors are internal, so only code in this assembly creates callbacks; the
@@ -30,6 +44,8 @@
 
         void _ctor()
         {
+            m_iSuspendCount = 0;
+            m_pHeldChanges.Clear();
             m_pFacGuiDataImpl = null;
         }
 
@@ -39,7 +55,15 @@
             // Copying the field into a local means the null check and the call use the same
             // reference, even if Dispose clears the field in between.
             WFacGuiDataImpl interfaceObject = m_pFacGuiDataImpl;
-            if (interfaceObject != null)
+            if (interfaceObject != null && m_iSuspendCount > 0)
+            {
+                HeldChange held = new HeldChange { pIGuiData = pIGuiData, 
+                    eSubItem = eSubItem, iCallerCookie = iCallerCookie };
+                // The notification carries no value, so a repeat adds nothing to the first one.
+                if (!m_pHeldChanges.Contains(held))
+                    m_pHeldChanges.Add(held);
+            }
+            else if (interfaceObject != null)
                 interfaceObject.GuiDataChangedImpl(pIGuiData, eSubItem, iCallerCookie);
         }
 
@@ -47,7 +71,12 @@
         {
             WFacGuiDataImpl interfaceObject = m_pFacGuiDataImpl;
             if (interfaceObject != null)
+            {
+                // A held change must not reach the target after the termination of its data.
+                m_pHeldChanges.RemoveAll(held => held.pIGuiData == pIGuiData 
+                    && held.iCallerCookie == iCallerCookie);
                 interfaceObject.GuiDataTerminatedImpl(pIGuiData, iCallerCookie);
+            }
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -75,6 +104,35 @@
             else return false;
         }
 
+        /// <summary>
+        /// Holds change notifications until the matching ResumeChanges; calls nest. Not
+        /// synchronised, so use both on the thread that delivers the notifications.
+        /// </summary>
+        internal void SuspendChanges()
+        {
+            m_iSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendChanges. Ending the last one forwards the held changes in the order
+        /// they first arrived. Does nothing when no suspension is in force.
+        /// </summary>
+        internal void ResumeChanges()
+        {
+            if (m_iSuspendCount == 0)
+                return;
+            m_iSuspendCount--;
+
+            // The target may suspend again, dispose this object or cause a termination while it
+            // handles a change, so the count and the list are checked again for every item.
+            while (m_iSuspendCount == 0 && m_pHeldChanges.Count > 0)
+            {
+                HeldChange held = m_pHeldChanges[0];
+                m_pHeldChanges.RemoveAt(0);
+                GuiDataChanged(held.pIGuiData, held.eSubItem, held.iCallerCookie);
+            }
+        }
+
         protected virtual void Dispose(
             [MarshalAs(UnmanagedType.U1)]
             bool A_0)
